A hold node shows a shrinking ring on its start point one beat before the move begins. The end and turn points never get one, so players get no warning of when a leg finishes. Each leg should end with a ring closing on its target point.

Today `PlayTuneAnimation` shrinks `frontScalingSprite` over one beat to show when the move starts. It also sets `nextScalingSprite = endScalingSprite`, computes `scaleTime = Path.duration - musicBPS`, and switches `endScalingSprite` off. `onMoveTocomplete` then alternates `nextScalingSprite` and resets `scaleTime`. In those lines nothing ever turns the next ring on or shrinks it, so `endScalingSprite` stays inactive for the whole tune. The player sees no cue for the end of a leg. This matters most with repeats, where the sprite turns back at each end.

The state is already half there, so I finish it rather than invent something new. When a leg starts, I schedule a helper with `Invoke` after `Path.duration - musicBPS` seconds. The helper turns on `nextScalingSprite`, sets it to twice the scale of its point sprite, and uses `iTween.ScaleTo` to shrink it over `musicBPS` to that sprite's scale. This mirrors the front ring, and it ends exactly as the leg ends. The first leg starts in `onScaleToComplete`, and every later leg starts in the intermediate branch of `onMoveTocomplete`. The old `scaleTime = Path.duration` for later legs was never read, so I change it to the same leg-relative delay. In that branch I also hide the ring that just closed before switching to the other one. The scaling sprites already sit on their points, so no position work is needed.

Example with duration 2 and musicBPS 0.5. The first leg begins 0.5 s after `PlayTuneAnimation`. The end ring appears 1.5 s into the leg at double scale and closes at 2.5 s, when the leg ends. Before this, no ring appears there at all. With repeatCount 3, after leg 1 the end ring hides and the front ring closes as leg 2 finishes, then the end ring again for leg 3. With repeatCount 1, only the end ring is used.

Edge cases: a duration shorter than a beat would give a negative delay, so I clamp it to 0. The ring then finishes a little after the leg, which is still harmless. After the last leg the widget hides, so the helper returns early if `pingPongTimes` has reached `repeatCount`. Both `Invoke` and iTween follow `Time.timeScale`, so pausing keeps them in step. A test should check that `endScalingSprite` becomes active at twice `endPointSprite`'s scale `duration - musicBPS` seconds after the move starts.

@@ -222,8 +222,12 @@
 			}
 			showInteract();
 			
+			// The ring on the point just reached has closed; hide it and schedule the ring on the
+			// other point so that it closes as the next leg ends.
+			nextScalingSprite.active = false;
 			nextScalingSprite = (nextScalingSprite == endScalingSprite) ? frontScalingSprite : endScalingSprite;
-			scaleTime = currentTune.Path.duration;
+			scaleTime = currentTune.Path.duration - DanceWidget.musicBPS;
+			Invoke("startNextScaling", Mathf.Max(0, scaleTime));
 		}
 	}
 	
@@ -432,5 +436,24 @@
 	                "oncomplete", "onMoveTocomplete"
 	                ));
 
+		// The ring on the first leg's target starts one beat before that leg ends.
+		Invoke("startNextScaling", Mathf.Max(0, scaleTime));
+	}
+	
+	private void startNextScaling() {
+		// Nothing to announce once every leg is done, since the widget is hidden by then.
+		if(pingPongTimes >= currentTune.Path.repeatCount) {
+			return;
+		}
+		// Like the front ring, the next ring starts at twice its point's scale and shrinks to it
+		// over one beat.
+		GameObject target = (nextScalingSprite == endScalingSprite) ? endPointSprite : frontPointSprite;
+		nextScalingSprite.active = true;
+		nextScalingSprite.transform.localScale = target.transform.localScale * 2;
+		iTween.ScaleTo(nextScalingSprite, iTween.Hash(
+														"scale", target.transform.localScale,
+														"time", DanceWidget.musicBPS,
+	                                                    "easetype", iTween.EaseType.linear
+	                                                    ));
 	}
 }
